The replay control window can only be worked with the mouse. Starting, pausing and restarting each need a click on the right area, and stepping through speeds means going to the speed list, so the user's eyes leave the chart being replayed.

While the window is active, Space should start or pause, whichever area is showing, R should restart, and Left and Right should choose the previous or next speed, stopping at either end. Holding Space or R must act once only. An open speed list and key combinations with modifiers keep their present behaviour, as do clicks and the events owners receive.

The three playback actions live entirely inside mouse-up handlers. gdStart_MouseUp, gdPause_MouseUp and gdRestart_MouseUp each restore the opacity of their area, raise buttonPressed, and set the visibility of gdStart and gdPause. The constructor places the window and attaches no keyboard handler. So a user who wants to pause at a particular moment has to aim at a small area first, which is awkward for something that is all about timing.

The actions should be reachable from the keyboard without a second copy of their logic. If a key handler raised buttonPressed by itself, it would also have to repeat the visibility swap, and the two paths could drift apart. I therefore move each action's body into a private method, StartPlayback, PausePlayback and RestartPlayback, and let both the mouse handlers and the keys call it. The statements keep their order, so a click produces the same events followed by the same swap as it does now.

The restart action deserves care because it raises two events. Subscribers get Pause and then Restart, and only after both does the Start area appear. The owning window relies on that: it clears its replayStart flag on Pause and reruns the chart view on Restart. I considered having RestartPlayback call PausePlayback and then raise Restart, but that would swap the areas between the two events instead of after them. Keeping the body intact costs a few lines and changes nothing for the subscriber.

Space has to know whether it means start or pause. The window holds no playing flag, but the visible area already carries that information, since the start action collapses gdStart and the pause and restart actions show it. Testing gdStart.Visibility makes the key do what a click on the currently shown area would do. A separate boolean would be a second record of the same state and would need updating in all three actions, so I leave it out.

For the speed, the simplest route is to move cbSpeed.SelectedIndex by one and let the existing selection handler do the rest. That handler raises speedChanged with speeds at the selected index, so the list, the event and the displayed text stay together. Raising speedChanged directly from the key handler would leave the combo box showing the old value. Left lowers the index and Right raises it, which is also how a closed combo box with focus treats those keys in a left-to-right layout, so nobody who has tabbed to it gets a surprise.

The event to listen to is PreviewKeyDown on the window rather than KeyDown. After the user picks a speed, cbSpeed normally keeps the keyboard focus, and a combo box consumes some keys itself before they bubble up to the window. The preview event reaches the window first, so the shortcuts behave the same whether or not the list has focus. Subscribing in the constructor, after InitializeComponent, also keeps the whole feature in the code-behind with no need to touch the markup.

Going first means I must be deliberate about what to leave alone. While the drop-down is open, the arrows belong to it, so the handler returns at once if cbSpeed.IsDropDownOpen is true. It also returns when any modifier is held, so Ctrl+R or Shift+Space is not taken as a playback command. Any other key falls to the default branch and returns without setting e.Handled, which leaves Tab, Up, Down and Enter to their normal routes.

Key repeat matters too. Windows sends repeated key-down events while a key is held, and without a check a long press on Space would flip between Start and Pause many times and end in an arbitrary state. A held R would rerun the owner's chart view over and over. Both cases check e.IsRepeat and act only on the first press, yet still mark the repeats as handled so they do not leak to the focused control. The arrows do honour repeats, because running along the speed list by holding a key is useful and it stops at the ends anyway.

Take Space with gdStart visible. Under the present lines nothing in the window reacts: no buttonPressed, no swap. Under the new ones StartPlayback raises Buttons.Start, which makes the owner set replayStart to true, then collapses gdStart and shows gdPause. A second press finds gdStart collapsed, so PausePlayback raises Buttons.Pause and shows gdStart again.

Now take Right with SelectedIndex at 2. StepSpeed computes 3, assigns it if the list has that many entries, and the selection handler sends speeds[3]. With SelectedIndex at 0, Left computes -1, the range check rejects it, and neither the selection nor the owner sees anything. The upper limit is Items.Count, not the array length, so an arrow pressed while the list is still empty is harmless: the index there is -1, Right gives 0, and 0 is not below a count of 0.

Mixing mouse and keyboard raises one small matter. If the user holds the mouse button on an area and then presses its key, the area may be dimmed when the action runs and is then collapsed. Because the opacity reset moves into the shared methods with the rest of each body, the area acted on is back at full strength whichever input triggers it, and it cannot come back half faded the next time it is shown.

A test should host the window on a UI thread, subscribe to the events and send key events. It should pin that Space alternates Start and Pause along with the visible area, that R yields Pause then Restart in that order, and that a repeated Space or R raises nothing further. It should also check that the arrows move one entry and fall silent at both ends, that an open list or a held modifier suppresses the shortcuts, and that mouse-up still gives the same events. The comment at the top describes only the mouse, so it gains a sentence on the keys.

@@ -4,7 +4,8 @@
  * mouse down and returns to full on mouse up or leave. Mouse up raises buttonPressed and swaps
  * which of the Start and Pause areas is visible, so only one of them shows at a time. The chosen
  * speed goes out through speedChanged as a multiplier from speeds, and closing raises
- * windowClosing.
+ * windowClosing. While the window is active the keyboard works too: Space starts or pauses,
+ * R restarts, and Left and Right choose the previous or next speed.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,9 @@
             InitializeComponent();
             this.Top = top - (this.Height / 2);
             this.Left = left - (this.Width / 2);
+            // The preview event reaches the window first, so the keys also work while cbSpeed has
+            // the focus.
+            this.PreviewKeyDown += Replay_PreviewKeyDown;
         }
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -65,13 +69,7 @@
         }
         private void gdRestart_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            gdRestart.Opacity = 1;
-            // Subscribers receive Pause before Restart, and afterwards the Start area is shown,
-            // matching a paused state.
-            buttonPressed.Invoke(Buttons.Pause);
-            buttonPressed.Invoke(Buttons.Restart);
-            gdStart.Visibility = Visibility.Visible;
-            gdPause.Visibility = Visibility.Collapsed;
+            RestartPlayback();
         }
         private void gdRestart_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -83,10 +81,7 @@
         }
         private void gdPause_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            gdPause.Opacity = 1;
-            buttonPressed.Invoke(Buttons.Pause);
-            gdStart.Visibility = Visibility.Visible;
-            gdPause.Visibility = Visibility.Collapsed;
+            PausePlayback();
         }
         private void gdPause_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -98,10 +93,7 @@
         }
         private void gdStart_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            gdStart.Opacity = 1;
-            buttonPressed.Invoke(Buttons.Start);
-            gdStart.Visibility = Visibility.Collapsed;
-            gdPause.Visibility = Visibility.Visible;
+            StartPlayback();
         }
         private void gdStart_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -115,6 +107,63 @@
             speedChanged.Invoke(speeds[cbSpeed.SelectedIndex]);
         }
 
+        private void RestartPlayback()
+        {
+            gdRestart.Opacity = 1;
+            // Subscribers receive Pause before Restart, and afterwards the Start area is shown,
+            // matching a paused state.
+            buttonPressed.Invoke(Buttons.Pause);
+            buttonPressed.Invoke(Buttons.Restart);
+            gdStart.Visibility = Visibility.Visible;
+            gdPause.Visibility = Visibility.Collapsed;
+        }
+        private void PausePlayback()
+        {
+            gdPause.Opacity = 1;
+            buttonPressed.Invoke(Buttons.Pause);
+            gdStart.Visibility = Visibility.Visible;
+            gdPause.Visibility = Visibility.Collapsed;
+        }
+        private void StartPlayback()
+        {
+            gdStart.Opacity = 1;
+            buttonPressed.Invoke(Buttons.Start);
+            gdStart.Visibility = Visibility.Collapsed;
+            gdPause.Visibility = Visibility.Visible;
+        }
+        private void StepSpeed(int step)
+        {
+            int index = cbSpeed.SelectedIndex + step;
+            if (index >= 0 && index < cbSpeed.Items.Count) cbSpeed.SelectedIndex = index;
+        }
+
+        private void Replay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open speed list keeps its own keys, and combinations such as Ctrl+R are left alone.
+            if (cbSpeed.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // The visible area tells which action is next; a held key acts only once.
+                    if (e.IsRepeat) break;
+                    if (gdStart.Visibility == Visibility.Visible) StartPlayback();
+                    else PausePlayback();
+                    break;
+                case Key.R:
+                    if (!e.IsRepeat) RestartPlayback();
+                    break;
+                case Key.Left:
+                    StepSpeed(-1);
+                    break;
+                case Key.Right:
+                    StepSpeed(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             windowClosing.Invoke();
